The free offers in the recharge shop always pay out the same: 200 money or 1 energy, whichever row they sit in. The shop should be able to give a single row its own free reward, for example during an event. The player should see that amount on the free button and in the notice afterwards, and receive the reward the row offered when the button was pressed, even if the row changes during the video. Zero or a negative amount means the standard reward. A recycled row must forget its amount. Rows without an amount keep today's payouts and texts.

The free button's reward is decided in one place, the callback handed to ShowVideo in OnClickBtn. When it runs it looks at ProductSort: 1 calls AddMoney(200), 2 calls AddEnergy(1, false), and both then show the text 8002005 for three seconds. The amounts are literals inside a lambda, so nothing outside the class can influence them. A shop that wants one generous row for a weekend has no way to ask for it.

The button says nothing about the amount either. SetCom writes text 1028005 for a money product and 1028006 for an energy product, and Show writes the same two texts again when labels are refreshed. With a fixed reward the wording can probably be generic. Once the amount can differ between rows, the player needs to see it before deciding to watch a video.

So the row gets a public integer property, FreeRewardAmount, backed by a private field whose value 0 means that nothing has been set. The recharge dialog builds a row, assigns its product and then calls SetCom. It never mentions an amount, so every row it creates today holds 0 and takes the standard path. The literals 200 and 1 become two named constants beside the field, which also gives the fallback something readable to refer to.

I consider reading the amount from the product's Count, which looks tempting because paid products already carry one. I decide against it: free products may well hold a Count that nobody has ever looked at, and starting to honour it would silently change payouts. A constructor argument is the other candidate, but a row outlives a single product and a promotion can start while the dialog is open, so a property suits it better.

For the display I want something that needs no new translation entries, since those live outside this class. Appending a plus sign and the number to the existing localized text works in any language. A small helper, WithFreeAmount, does this and returns the text untouched when the amount is 0. That early return is what keeps the unconfigured row's wording exactly as it is now, with no stray space or sign.

The label is currently written by two pieces of code that must agree, SetCom and Show. If I added the suffix in only one of them, the amount would disappear on the next language refresh, or appear only after one. I therefore move the choice between 1028005 and 1028006 into RefreshFreeLabel and have both call it. It keeps the same two comparisons, so any other ProductSort still leaves the label alone, and Show still needs a product to have been assigned.

There is a timing question in the callback. Today it reads the _alneNorRechargeContent field when the video ends, not when the player presses. If the row is handed another product in between, the reward follows the new product. With fixed rewards that is a small oddity, but with a per-row amount it gets worse: a row offering 500 money could turn into an energy row and pay out 500 energy.

For that reason I copy both the product reference and the amount into locals before calling ShowVideo, and the callback uses only those. The player then gets the reward the row offered at the press. The callback's value argument remains ignored as it is now, so the condition for granting does not move. A product object that is itself modified during the video would still show through the reference, but I accept that, because guarding against it would mean copying a type this class does not own.

The grant itself goes into GrantFreeReward, which takes the product and the amount, picks the set amount or the constant, and then shows the notice. Both branches show the same notice today with the same arguments, so a shared ShowGrantNotice is enough and the suffix is applied once. AddMoney and AddEnergy now receive an int expression where they had integer literals. Their parameters are probably int or something wider, though that is worth confirming when compiling.

Two example rows make the difference concrete. Take a free money product with nothing set: the present lines show text 1028005, add 200 and show 8002005, and the new lines do the same, because the amount is 0 at every step. Now set 500 on that row. The present lines offer no way to do this and would pay 200 regardless; the new lines show 1028005 followed by " +500", add 500, and show 8002005 followed by " +500". An energy row set to 3 behaves likewise, with 3 energy and " +3".

Negative input deserves care, because passing it through would make a reward that takes money away. The setter clamps with Mathf.Max(0, value), so -5 is stored as 0 and the row pays its standard 200 or 1. Throwing would be heavier than anything this class does elsewhere in these lines, and treating nonsense as "nothing set" also gives callers an easy way to end a promotion: assign 0.

The setter also rewrites the label as soon as a product is present. Without that, an amount assigned after SetCom would be paid out while the button still showed the old wording, which is precisely the mismatch I want to avoid. When no product is assigned yet, the setter only stores the number, and the later SetCom picks it up for a free product. So the order in which the caller assigns product and amount does not matter.

Recycle currently does nothing beyond calling its base. A row that goes back and is later reused should not carry last week's amount into an ordinary offer, so the field returns to 0 there. The amount deliberately survives a plain product change, because it belongs to the row and not to the product. A caller who swaps products in a promoted row has to reset it, and the property's comment says so.

Tests should first pin the untouched case: with no amount, a money row adds 200, an energy row adds 1, and label and notice match the localized texts exactly. Then 500 on a money row should show up in the label after SetCom, after Show and directly after assignment, as well as in the payout and the notice. Further cases are -5 falling back to the standard reward, Recycle bringing the amount to 0, and a product and amount swapped between the press and the callback, where the values from the press must win.

@@ -4,7 +4,9 @@
  * from it. A product shows either a priced purchase panel (Expend) or a free panel (Free), whose
  * LimitButton plays a video and grants money or energy depending on ProductSort. Clicks from both
  * buttons go to OnClickBtn, and Show re-applies the localized labels; when the free button's count
- * reaches zero, the row hides itself and notifies RechargeDialog.
+ * reaches zero, the row hides itself and notifies RechargeDialog. The free reward has a standard
+ * size per ProductSort unless FreeRewardAmount sets another for the row; a set amount is also
+ * printed on the free button and in the notice that follows the grant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,13 @@
 
     private RechargeContent _rechargeContent;
     private AlneNorProduct _alneNorRechargeContent;
+
+    // Standard free rewards, granted while no amount is set for the row.
+    private const int StandardFreeMoney = 200;
+    private const int StandardFreeEnergy = 1;
+
+    // Free reward set for this row; 0 means that none is set and the standard one applies.
+    private int _freeRewardAmount;
 
     public RechargeItem(UIComType type, Transform father) : base(type, father)
     {
@@ -110,7 +119,7 @@
                     {
                         OnClickBtn(_btnFreeGet);
                     });
-                    _btnFreeGet.SetText = LanguageManager.Instance.GetValue(1028005);
+                    RefreshFreeLabel();
                 }
             }
             else if (_alneNorRechargeContent.ProductSort == 2)
@@ -125,7 +134,7 @@
                     {
                         OnClickBtn(_btnFreeGet);
                     });
-                    _btnFreeGet.SetText = LanguageManager.Instance.GetValue(1028006);
+                    RefreshFreeLabel();
                 }
             }
 
@@ -180,14 +189,36 @@
         _txtBtnBuy.text = LanguageManager.Instance.GetValue(6003001);
         _txtFreeGet.text = LanguageManager.Instance.GetValue(6003011);
 
+        RefreshFreeLabel();
+    }
+
+    /// <summary>
+    /// Writes the free button's label for the current product, followed by the amount if one is
+    /// set. A ProductSort other than 1 or 2 leaves the label as it is.
+    /// </summary>
+    void RefreshFreeLabel()
+    {
         if (_alneNorRechargeContent.ProductSort == 1)
         {
-            _btnFreeGet.SetText = LanguageManager.Instance.GetValue(1028005);
+            _btnFreeGet.SetText = WithFreeAmount(LanguageManager.Instance.GetValue(1028005), _freeRewardAmount);
         }
         else if (_alneNorRechargeContent.ProductSort == 2)
         {
-            _btnFreeGet.SetText = LanguageManager.Instance.GetValue(1028006);
-        }
+            _btnFreeGet.SetText = WithFreeAmount(LanguageManager.Instance.GetValue(1028006), _freeRewardAmount);
+        }
+    }
+
+    /// <summary>
+    /// Appends a set amount to a localized text, e.g. 500 appends " +500". With 0 the text is
+    /// returned unchanged.
+    /// </summary>
+    string WithFreeAmount(string text, int amount)
+    {
+        if (amount == 0)
+        {
+            return text;
+        }
+        return text + " +" + amount;
     }
 
     /// <summary>
@@ -196,6 +227,8 @@
     public override void Recycle()
     {
         base.Recycle();
+        // A reused row must not carry an old amount into an ordinary offer.
+        _freeRewardAmount = 0;
     }
 
     /// <summary>
@@ -215,24 +248,44 @@
         }
         else if (button == _btnFreeGet)
         {
+            // Product and amount are taken at the press, so the player gets what the row offered
+            // then, even if the row is given other content while the video plays.
+            AlneNorProduct product = _alneNorRechargeContent;
+            int amount = _freeRewardAmount;
+
             // The reward is granted inside the video callback, and its value argument is not
             // inspected, so the grant happens whenever the callback runs.
             AlneNorAdManager.Instance.ShowVideo("video", (value) =>
             {
-                if (_alneNorRechargeContent.ProductSort == 1)
-                {
-                    // Fixed rewards: a money product adds 200 money and an energy product adds 1
-                    // energy, and both show the same 3-second notice.
-                    SaveDataManager.Instance.AddMoney(200);
-                    BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValue(8002005), false, 3.0f);
-                }
-                else if (_alneNorRechargeContent.ProductSort == 2)
-                {
-                    SaveDataManager.Instance.AddEnergy(1, false);
-                    BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValue(8002005), false, 3.0f);
-                }
+                GrantFreeReward(product, amount);
             });
         }
+    }
+
+    /// <summary>
+    /// Grants the free reward of the product: the given amount, or the standard one if it is 0.
+    /// </summary>
+    void GrantFreeReward(AlneNorProduct product, int amount)
+    {
+        if (product.ProductSort == 1)
+        {
+            SaveDataManager.Instance.AddMoney(amount > 0 ? amount : StandardFreeMoney);
+            ShowGrantNotice(amount);
+        }
+        else if (product.ProductSort == 2)
+        {
+            SaveDataManager.Instance.AddEnergy(amount > 0 ? amount : StandardFreeEnergy, false);
+            ShowGrantNotice(amount);
+        }
+    }
+
+    /// <summary>
+    /// Money and energy share the same 3-second notice; a set amount is printed behind it.
+    /// </summary>
+    void ShowGrantNotice(int amount)
+    {
+        string notice = WithFreeAmount(LanguageManager.Instance.GetValue(8002005), amount);
+        BaseDialog<InformDialog>.Instance.ShowInformOnly(notice, false, 3.0f);
     }
 
     #region 获取充值内容
@@ -254,5 +307,28 @@
             _alneNorRechargeContent = value;
         }
     }
+
+    /// <summary>
+    /// Free reward of this row, in money or energy depending on ProductSort; 0 stands for the
+    /// standard reward. It stays with the row when the product changes, until it is set again or
+    /// the row is recycled.
+    /// </summary>
+    public int FreeRewardAmount
+    {
+        get
+        {
+            return _freeRewardAmount;
+        }
+        set
+        {
+            // A negative reward would take from the player, so it counts as not set.
+            _freeRewardAmount = Mathf.Max(0, value);
+            // Without a product there is no label to choose yet; SetCom writes it later.
+            if (_alneNorRechargeContent != null)
+            {
+                RefreshFreeLabel();
+            }
+        }
+    }
     #endregion
 }
